The report builder sorts trustee assets and creditors into case files with two separate loops that follow the same rule: walk the case files in order, keep the records whose Id equals the CaseId, and leave out a case file with no match. Because the rule is written twice, a change to one side can easily miss the other, and each half of the explanation sits beside only one loop. Please have the rule and its explanation stated once and used for both sections. The report's contents, order and types must stay exactly as they are.

FillTrustee and FillCreditors do the same job on different records. Each sets up an empty list, walks source.CaseFiles, filters its records with x.Id == caseFile.CaseId, wraps the matches in an item together with the case file, and adds the item only when the match count is above zero. The only real differences are the record type, the item type and the name of the field that holds the matches.

The cost of this is drift more than length. The rule that an empty case file is skipped is a decision about the shape of the report, and today it is made in two if statements. If someone later decides that empty case files should appear, or that matching should work differently, nothing forces the two sections to move together, and the report could then treat assets and creditors by different rules without anyone intending it.

The comments already show this split. The remark that the item list can be shorter than CaseFiles stands only in the trustee loop, while the worked example about unmatched records and a repeated CaseId stands only in the creditor loop. Both remarks are true of both loops. A reader of one method gets half of the behaviour and has to compare the code to learn that the other half applies as well.

I want one private generic method, GroupByCaseFile, that owns the walk, the filter and the skip. It takes the bundle, the records, a test for whether a record belongs to a case file, and a function that makes an item from a case file and its matches. The two fill methods then call it directly inside their object initializers, for Items and for Groups, and the loops after those initializers go away.

I pass the comparison in as a belongsTo delegate because the asset type and the creditor type each expose an Id, but I have no grounds for assuming that they share a base type or interface through which a generic method could read it. A key selector would be tidier, yet it would commit me to a type for the Id, which still has to be checked. With a delegate the original == expression stays as written for each record type, so the same operator is chosen as now.

The other obvious route is to lean on LINQ with GroupBy, a lookup or a GroupJoin. I prefer not to. Those match through an equality comparer and not through ==, and for some Id types the two can disagree. They would also change the cost profile, which nobody is asking for. Merging ReportItem and CreditorGroupItem into one generic item class is worse still, because their public field names, Assets and Creditors, are part of what the report hands out.

That last point matters for a caller. The state exporter serializes report.Creditors and report.Trustee separately and stores the results in the session, so field names and list contents probably reach saved state. I therefore leave every public class alone, and the values put into Items and Groups are still List instances behind IList fields, with the matches produced by ToList as before.

Take case files A and B with creditors whose Ids are A, A and C. Under the present loop, A gives an item with two creditors and is added, B gives an item with zero creditors and is dropped, and the C creditor matches nothing, so Groups has one entry. Under the new method, matches holds two records for A, so createItem runs and the item is added; for B matches is empty, so createItem is never called. The result is again one entry, A with two creditors.

A repeated CaseId is the case most likely to be broken by a cleverer rewrite. With case files A and A and one asset whose Id is A, the present trustee loop filters twice and adds two items, each with its own list holding the same asset. The shared method still filters once per case file, so it also yields two items with two separate lists. A dictionary keyed on CaseId would have to handle that duplicate specially, which is another reason to keep the plain walk.

Failure behaviour needs a look too. A null CaseFiles still throws NullReferenceException from the foreach, only now one call deeper, so the summary on Build should say that the exception may come from the methods it calls and not just from the fill methods. A null Assets or Creditors list with at least one case file still reaches Where and throws ArgumentNullException as it does now. With no case files, Where is never reached in either version, so the null list goes unnoticed and the result is an empty list.

There are two small differences in evaluation, neither of which a caller should notice. The record list is now read from the bundle once per section instead of once per case file, and an item object is created only when there is something to put in it. The lambda inside Where uses caseFile, but ToList runs it at once within the same iteration, so there is no deferred capture to worry about. The Func types need the System namespace, which becomes one more using, and the header comment should name the place where the walk now happens.

A test should pin the behaviour for both sections with the same inputs: case files A and B with Ids A, A and C, giving one item with two records in their original order; a repeated CaseId, giving two items with distinct lists; and no case files, giving an empty list and not null. It should also check that the priority and secured lists are the same references as in the bundle, since those assignments sit in the same initializers that I am touching.

@@ -1,11 +1,13 @@
 /*
  * Builds a Report2 from a CaseBundle by splitting the bundle's creditors and trustee assets into
  * one group per case file. Build takes the petition reference, then FillCreditors and FillTrustee
- * each walk CaseFiles in order and keep only records whose Id equals the file's CaseId. The
- * secured and priority lists are passed through whole, not grouped. The report shares those list
- * objects and the petition with the bundle, so a change made through either one is seen by both.
+ * each have GroupByCaseFile walk CaseFiles in order and keep only records whose Id equals the
+ * file's CaseId. The secured and priority lists are passed through whole, not grouped. The report
+ * shares those list objects and the petition with the bundle, so a change made through either one
+ * is seen by both.
  */
 using Bankruptcy.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,7 +58,7 @@
         /// <summary>
         /// Expects the bundle's Petition, Creditors.Creditors, Trustee.Data and CaseFiles to be
         /// non-null, as CaseBundle's constructor leaves them; a null one throws
-        /// NullReferenceException here or in the fill methods.
+        /// NullReferenceException here or in the methods it calls.
         /// </summary>
         public Report2 Build()
         {
@@ -71,51 +73,56 @@
         {
             report.Trustee = new ReportSection
             {
-                Items = new List<ReportItem>(),
+                Items = GroupByCaseFile(
+                    source,
+                    source.Trustee.Data.Assets,
+                    (asset, caseFile) => asset.Id == caseFile.CaseId,
+                    (caseFile, assets) => new ReportItem { CaseFile = caseFile, Assets = assets }),
                 PriorityAssets = source.Trustee.Data.PriorityAssets,
                 SecuredAssets = source.Trustee.Data.SecuredAssets
             };
-
-            foreach (var caseFile in source.CaseFiles)
-            {
-                ReportItem item = new ReportItem
-                {
-                    Assets = source.Trustee.Data.Assets.Where(x => x.Id == caseFile.CaseId).ToList(),
-                    CaseFile = caseFile
-                };
-                // A case file with no matching asset gets no item, so Items can be shorter than
-                // CaseFiles.
-                if (item.Assets.Count > 0)
-                {
-                    report.Trustee.Items.Add(item);
-                }
-            }
         }
 
         private void FillCreditors(CaseBundle source, Report2 report)
         {
             report.Creditors = new CreditorGroup
             {
-                Groups = new List<CreditorGroupItem>(),
+                Groups = GroupByCaseFile(
+                    source,
+                    source.Creditors.Creditors.Creditors,
+                    (creditor, caseFile) => creditor.Id == caseFile.CaseId,
+                    (caseFile, creditors) => new CreditorGroupItem { CaseFile = caseFile, Creditors = creditors }),
                 PriorityCreditors = source.Creditors.Creditors.PriorityCreditors,
                 SecuredCreditors = source.Creditors.Creditors.SecuredCreditors
             };
+        }
 
-            // For example, case files A and B with creditors whose Ids are A, A and C give one
-            // group: A, holding two creditors. B is skipped, and the C creditor appears in no
-            // group. A CaseId listed twice yields two groups holding the same creditors.
+        /// <summary>
+        /// Builds one item per case file that has at least one matching record, in CaseFiles order.
+        /// </summary>
+        private static IList<TItem> GroupByCaseFile<TRecord, TItem>(
+            CaseBundle source,
+            IEnumerable<TRecord> records,
+            Func<TRecord, CaseFile, bool> belongsTo,
+            Func<CaseFile, IList<TRecord>, TItem> createItem)
+        {
+            IList<TItem> items = new List<TItem>();
+
+            // For example, case files A and B with records whose Ids are A, A and C give one
+            // item: A, holding two records. B is skipped, and the C record appears in no item.
+            // A CaseId listed twice yields two items holding the same records.
             foreach (var caseFile in source.CaseFiles)
             {
-                CreditorGroupItem item = new CreditorGroupItem
+                IList<TRecord> matches = records.Where(x => belongsTo(x, caseFile)).ToList();
+                // A case file with no matching record gets no item, so the result can be shorter
+                // than CaseFiles.
+                if (matches.Count > 0)
                 {
-                    Creditors = source.Creditors.Creditors.Creditors.Where(x => x.Id == caseFile.CaseId).ToList(),
-                    CaseFile = caseFile
-                };
-                if (item.Creditors.Count > 0)
-                {
-                    report.Creditors.Groups.Add(item);
+                    items.Add(createItem(caseFile, matches));
                 }
             }
+
+            return items;
         }
     }
 }
